The File-menu tests cover the happy paths but leave the common decisions unchecked. Nobody tests a plain Save on an opened file. Nobody tests Save As to a second name, which should leave the original untouched. The close prompt is only checked for "Yes", so "No" and "Cancel" are untested, and so is opening a file over unsaved work. A newer-version file is only refused outside the window, not through Open or Merge. The round-trip test also never checks several hole properties it sets. These paths can lose or overwrite a user's data, so each outcome should be pinned down.

These tests drive the main window through its File menu. Most tests click a menu item found by field name, and Answer builds the callback that fills in the dialogs. Fixtures come from MakeFile. What the window actually wrote to disk is read back outside the window in only one place. At the end of ClosingAModifiedProjectAsksToSave, three lines build a fresh SPBlast, set DataFileMgr.Filename and call ReadFile(true, false). The round-trip test repeats that pattern by hand. Any further test that wants to know what reached disk would copy those lines again.

The gaps that matter most are the ones where a user can lose or overwrite data. First, mnuFileSave is only ever asserted to be disabled, for a read-only file. It is never clicked on a normal file to see that changes go back to the same path. Second, Save As is only tested on a brand-new project. Nothing checks that saving an opened project under a second name leaves the first file as it was, or that the new name goes to the top of the recent files.

Third, the close prompt is tested with "Yes" only. "No" should discard the changes and leave the file unchanged. "Cancel" should keep the project open and dirty. The exit test shows that Cancel is a real button on the stWishToSave prompt, so the same reply is reasonable for the close prompt. Fourth, nothing opens a file while a modified project is loaded. That path should ask the stWishToSave question before replacing the project.

Fifth, AFileFromANewerVersionIsRefused only calls ReadFile directly and expects FileSavedByAMoreRecentVersionException. Nothing checks how the window reacts when Open or Merge is given such a file. Opening it should show a message rather than fail. Merging it should leave the current project untouched.

I want one small helper, ReadBack, that reads a path into a new SPBlast exactly as the existing three lines do. The closing test and the round-trip test will use it, and so will the new tests that compare the file on disk with what the window holds. I also want a second helper that writes the one-element newer-version file. That file is currently built inline in AFileFromANewerVersionIsRefused, and two new tests need the same file. The existing test switches to the helper, and its Assert.Throws stays exactly as it is. The header comment says fixtures are written by MakeFile, so I will extend it to say that saved files are read back outside the window in the same way.

Both helpers could instead be made public on MainWindowTests. I keep them private here because only this class reads project files, and F already follows that pattern by wrapping MainWindowTests.Field locally.

For Save As under a new name, I queue two paths. Answer takes one path per file dialog in order, so the open dialog gets the original and the save dialog gets the copy. Adding AddData at x = 200 to the opened three-hole file gives six holes, matching how the existing closing test reaches six. After the save I assert the following:

- FileName is the copy.
- IsDirty is false.
- The title contains "saveas-copy.spf".
- _MRUFiles starts with the copy.

Outside the window, ReadBack(original).HoleCount must be 3 and ReadBack(copy).HoleCount must be 6. That pair is what shows the original was not overwritten. The recent-files test shows that opening puts a file first. Save As probably updates the list the same way, and this test pins that down.

For plain Save, I open a MakeFile fixture, add three holes, call SetModified and click mnuFileSave. With a file name already set there should be no second file dialog; the queue holds only the path for Open. Afterwards IsDirty should be false and FileName unchanged. The modified caption should be "", the same check the new-project test makes after Save As. ReadBack should then give 6 holes. I do not assert whether mnuFileSave is enabled before the change, because nothing in this file says how it behaves on a clean project.

The two close tests differ only in the reply. With "No", Project(form) must be null afterwards, and ReadBack must still give the fixture's 3 holes. Under the present tests, a close handler that saved regardless of the answer would pass the "Yes" test. This new test would fail it.

With "Cancel", the project must still be there with six holes, IsDirty still true and FileName still the path, while the file on disk still has 3 holes. When the window is torn down at the end, a further prompt may appear. Answer's reply queue is empty by then, so it gets "No" and the file stays unwritten, which is what the last assertion relies on.

For opening over unsaved work, the exit test shows that AddData on a new project is enough to raise stWishToSave, so no SetModified is needed. I click mnuFileOpen with one queued path and reply "No". Answer handles file dialogs and message boxes from separate queues, so it works whether the prompt comes before or after the file dialog. The result must be the opened file: its path, three holes, and a hole at x = 900.

For the newer-version file through the menu, the fixture is the same root-only element with Version set to FILE_FORMAT_VERSION + 1. Opening it with no project loaded must produce at least one message. Afterwards either there is no project or the project is not that file; I accept both rather than guess which one the window leaves.

Merging it into a project built with AddData at x = 1000 must also produce a message. The project must keep its 3 holes and single Bounds polyline, and the relabel dialog must not appear. In the existing merge test that dialog shows up because the merged labels clash, so its absence means no merge happened.

The round-trip test sets FiringTime to 42, adds intercepts 2.5 and 6.0, sets State to Drilled | Wet and adds an EBS init "ABC123". It puts the hole in group "G" and hides the text layer. Today only the SaveFileShort text comparison covers these. If a field were dropped on both write and read, that comparison would still match. I add direct asserts on the read-back hole and project:

- FiringTime equals 42.
- Intercepts equal { 2.5, 6.0 }.
- State is Drilled | Wet.
- The single EBSInits entry has InitID "ABC123".
- The single group's Members contain the hole's ID.
- LayerByID(LAYER_TEXT).Visible is false.

Every existing assertion stays, and the read itself moves to ReadBack.

Taking the closing test as an example: today the file ends with 6 holes after "Yes", and no test says what "No" leaves. With the new tests, "No" must leave 3 holes on disk and "Cancel" must leave 6 in memory with 3 on disk. For the newer-version fixture, the version attribute is one above the current format, so ReadFile already throws. The window tests only pin down that the window reports this and keeps the user's work.

@@ -4,7 +4,9 @@
  * name. MainWindowTests.WithMainWindow hands every dialog the window shows to a callback. Answer
  * builds that callback: it fills the project header dialog, types the next queued path into file
  * dialogs and presses a queued button on message boxes. Fixture files are written outside the
- * window by MakeFile into one temporary folder. Reflection reaches private members such as
+ * window by MakeFile into one temporary folder, and what the window saved is read back outside it
+ * by ReadBack, so a test checks the file on disk and not only the project in memory. Reflection
+ * reaches private members such as
  * _Project, _MRUFiles and the drag-drop handler, so renaming those breaks these tests.
  */
 using System;
@@ -133,6 +135,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a saved file into a fresh project outside the window, so a test can check what a
+        /// save actually wrote rather than what the window still holds in memory.
+        /// </summary>
+        private static SPBlast ReadBack(string path)
+        {
+            var project = new SPBlast(false);
+            project.DataFileMgr.Filename = path;
+            project.ReadFile(true, false);
+            return project;
+        }
+
+        /// <summary>
+        /// Writes a file holding only the root element, stamped one format version above the
+        /// current one, so reading it fails on the version check alone.
+        /// </summary>
+        private static string MakeNewerFile(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, "<SPProject Version=\"" + (SPBaseBlast.FILE_FORMAT_VERSION + 1) + "\" />");
+            return path;
+        }
+
         [Fact]
         public void NewProjectIsSavedClosedAndOpenedWithItsData()
         {
@@ -170,6 +195,29 @@
                 // form's.
                 Assert.Same(project, F<EVOpenGLControl>(form, "glControl1").DataOwner);
             }, Answer(files));
+        }
+
+        [Fact]
+        public void SaveAsUnderANewNameLeavesTheOldFileAndLeadsTheRecentFiles()
+        {
+            string original = MakeFile("saveas-original.spf", 100);
+            string copy = Path.Combine(Folder, "saveas-copy.spf");
+            // Open takes the first path and Save As the second.
+            var files = Files(original, copy);
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileOpen");
+                AddData(Project(form), 200);
+                Project(form).SetModified();
+                Click(form, "mnuFileSaveAs");
+                Assert.Equal(copy, Project(form).FileName);
+                Assert.False(Project(form).IsDirty);
+                Assert.Contains("saveas-copy.spf", form.Text);
+                Assert.Equal(copy, F<List<string>>(form, "_MRUFiles").First());
+            }, Answer(files));
+            // The original keeps its three holes; only the copy has all six.
+            Assert.Equal(3, ReadBack(original).HoleCount);
+            Assert.Equal(6, ReadBack(copy).HoleCount);
         }
 
         [Fact]
@@ -207,6 +255,23 @@
         }
 
         [Fact]
+        public void MergingAFileFromANewerVersionLeavesTheProjectUnchanged()
+        {
+            string path = MakeNewerFile("merge-newer.spf");
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileNew");
+                AddData(Project(form), 1000);
+                Click(form, "mnuFileMerge");
+                Assert.NotEmpty(dialogs.Messages);
+                Assert.Equal(3, Project(form).HoleCount);
+                Assert.Single(Project(form).Entities().OfType<PolylineClass>());
+                // Nothing was merged, so no duplicate labels had to be resolved.
+                Assert.DoesNotContain(dialogs.Dialogs, d => d.GetType().Name == "frmRelabelSpecificDuplicatesDlg");
+            }, Answer(Files(path)));
+        }
+
+        [Fact]
         public void SavedTemplateStartsANewProject()
         {
             // A random suffix keeps this template apart from templates left by earlier runs in the
@@ -284,6 +349,24 @@
         }
 
         [Fact]
+        public void SaveWritesChangesBackToTheOpenedFile()
+        {
+            string path = MakeFile("resaved.spf", 10);
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileOpen");
+                AddData(Project(form), 50);
+                Project(form).SetModified();
+                // The file already has a name, so only the Open dialog takes a queued path.
+                Click(form, "mnuFileSave");
+                Assert.False(Project(form).IsDirty);
+                Assert.Equal(path, Project(form).FileName);
+                Assert.Equal("", F<BarStaticItem>(form, "barStaticItemModified").Caption);
+            }, Answer(Files(path)));
+            Assert.Equal(6, ReadBack(path).HoleCount);
+        }
+
+        [Fact]
         public void ClosingAModifiedProjectAsksToSave()
         {
             string path = MakeFile("modified.spf", 10);
@@ -300,11 +383,44 @@
                 Assert.Contains(dialogs.Messages, m => m.Contains("save") || m.Contains("Save"));
                 Assert.Null(Project(form));
             }, Answer(Files(path), replies: "Yes"));
-            var saved = new SPBlast(false);
-            saved.DataFileMgr.Filename = path;
-            saved.ReadFile(true, false);
-            Assert.Equal(6, saved.HoleCount);
-        }
+            Assert.Equal(6, ReadBack(path).HoleCount);
+        }
+
+        [Fact]
+        public void ClosingAModifiedProjectAndAnsweringNoLeavesTheFileAsItWas()
+        {
+            string path = MakeFile("discarded.spf", 10);
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileOpen");
+                AddData(Project(form), 50);
+                Project(form).SetModified();
+                Click(form, "mnuFileClose");
+                Assert.Contains(dialogs.Messages, m => m.Contains("save") || m.Contains("Save"));
+                Assert.Null(Project(form));
+            }, Answer(Files(path), replies: "No"));
+            Assert.Equal(3, ReadBack(path).HoleCount);
+        }
+
+        [Fact]
+        public void ClosingAModifiedProjectAndCancellingKeepsItOpen()
+        {
+            string path = MakeFile("kept.spf", 10);
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileOpen");
+                AddData(Project(form), 50);
+                Project(form).SetModified();
+                Click(form, "mnuFileClose");
+                Assert.NotNull(Project(form));
+                Assert.True(Project(form).IsDirty);
+                Assert.Equal(6, Project(form).HoleCount);
+                Assert.Equal(path, Project(form).FileName);
+            }, Answer(Files(path), replies: "Cancel"));
+            // Any prompt when the window is torn down gets the default "No", so nothing is saved.
+            Assert.Equal(3, ReadBack(path).HoleCount);
+        }
+
         [Fact]
         public void ExitAsksToSaveAndCancelKeepsTheWindowOpen()
         {
@@ -317,6 +433,22 @@
                 Assert.False(form.IsDisposed);
                 Assert.Equal(3, Project(form).HoleCount);
             }, Answer(Files(), replies: "Cancel"));
+        }
+
+        [Fact]
+        public void OpeningAFileOverAModifiedProjectAsksToSaveFirst()
+        {
+            string path = MakeFile("opened-over.spf", 900);
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileNew");
+                AddData(Project(form), 0);
+                Click(form, "mnuFileOpen");
+                Assert.Contains(dialogs.Messages, m => m == Galmevo.ShotPlus.Properties.StrResources.stWishToSave);
+                Assert.Equal(path, Project(form).FileName);
+                Assert.Equal(3, Project(form).HoleCount);
+                Assert.Contains(Project(form).Holes(), h => h.Coords.X == 900);
+            }, Answer(Files(path), replies: "No"));
         }
 
         [Fact]
@@ -485,14 +617,20 @@
             project.DataFileMgr.Filename = path;
             project.SaveFile();
 
-            var read = new SPBlast(false);
-            read.DataFileMgr.Filename = path;
-            read.ReadFile(true, false);
+            SPBlast read = ReadBack(path);
             // Comparing the UTF-8 text of the two short saves makes any lost or reordered field
             // show as a text difference.
             Assert.Equal(System.Text.Encoding.UTF8.GetString(project.SaveFileShort()), System.Text.Encoding.UTF8.GetString(read.SaveFileShort()));
             SPHole back = (SPHole)read.FindHoleByID(hole.HoleID);
             Assert.Equal("Dipped", back.Snapshots.Single().Description);
+            // A field dropped on both write and read would still give equal texts above, so the
+            // values set on the hole are checked directly as well.
+            Assert.Equal(SPHoleState.Drilled | SPHoleState.Wet, back.State);
+            Assert.Equal(42, back.FiringTime);
+            Assert.Equal(new[] { 2.5, 6.0 }, back.Intercepts);
+            Assert.Equal("ABC123", back.EBSInits.Single().InitID);
+            Assert.Contains(hole.ID, read.Groups.Single().Members);
+            Assert.False(read.LayerManager.LayerByID(SPBaseBlast.LAYER_TEXT).Visible);
             Assert.Equal(4, read.Rows.Single().Holes.Count());
             Assert.Equal("North pit", read.BlastHeader.Mine);
             // A file written by the current version must not be flagged as the old format.
@@ -502,13 +640,25 @@
         [Fact]
         public void AFileFromANewerVersionIsRefused()
         {
-            string path = Path.Combine(Folder, "newer.spf");
             // The file holds only the root element, so the refusal happens from the version check
             // alone.
-            File.WriteAllText(path, "<SPProject Version=\"" + (SPBaseBlast.FILE_FORMAT_VERSION + 1) + "\" />");
+            string path = MakeNewerFile("newer.spf");
             var project = new SPBlast(false);
             project.DataFileMgr.Filename = path;
             Assert.Throws<FileSavedByAMoreRecentVersionException>(() => project.ReadFile(true, true));
         }
+
+        [Fact]
+        public void OpeningAFileFromANewerVersionShowsAMessageAndOpensNothing()
+        {
+            string path = MakeNewerFile("newer-open.spf");
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                Click(form, "mnuFileOpen");
+                Assert.NotEmpty(dialogs.Messages);
+                // Either no project is left open or it is not the refused file.
+                Assert.True(Project(form) == null || Project(form).FileName != path);
+            }, Answer(Files(path)));
+        }
     }
 }
